The ext attribute dialog has nineteen three-state boxes in three groups, and each one has to be set by hand. To build a filter such as "deny every access right" or "ignore every file type", a user clicks the same kind of box again and again. A mis-click can only be undone one box at a time. I want a right-click menu on each group, including on its boxes, that accepts, denies or ignores every attribute in that group at once. It should also be able to put the group back to the masks the dialog opened with. The OK and Cancel results must not change.

Today the constructor turns the two masks into box states in one inline loop over m_attributesArray. A box is Checked when its Tag bit is in the accept mask, Unchecked when it is in the deny mask, and Indeterminate otherwise. After that the dialog offers nothing but the boxes themselves. The OK handler rebuilds both masks from zero out of the box states, and the two read-only properties hand them back to the caller. That round trip is sound. The weakness is the editing in between.

The boxes are ThreeState, and a WinForms three-state box cycles Unchecked, Checked, Indeterminate, then Unchecked again. From the Indeterminate state every box is given in the designer code, one click reaches Unchecked and two reach Checked. Accepting all nine access bits therefore takes eighteen clicks. Denying all seven file types takes seven. Putting a group back to the way it opened means remembering each original state, because nothing in the form keeps them visible. These are group-shaped operations: the designer already splits the boxes into gbFileFormat, gbAccessRights and gbProcessExecution. So the dialog should let the user act on a whole group.

I want a single ContextMenuStrip with four actions: accept all, deny all, ignore all (which sets Indeterminate), and restore. The same menu is assigned to the three group boxes and to every control inside them. Right-clicking a box does not toggle it, since only the left button and the space key do. So opening the menu on a box never changes that box by accident. Assigning the menu to the boxes as well as the groups means the user does not have to aim at the thin empty margin of a group box. The menu key or Shift+F10 on a focused box opens it too.

To know which group is meant, I read the menu's SourceControl. If it is a CheckBox I step up to its Parent. I then collect the members of m_attributesArray whose Parent is that control. I filter through m_attributesArray instead of walking the group's Controls collection directly. That keeps the list as the single source of truth that the OK handler also uses. If a non-attribute control is ever dropped into a group, it is never touched, and I never have to cast a Tag that does not hold a bit. If SourceControl is somehow null, the helper returns an empty list and the action does nothing.

The alternatives the code suggests are weaker. A row of extra buttons beside OK and Cancel would have to say which group it acts on. That means three sets of three buttons in a fixed-size dialog whose client area is already laid out to the pixel. A "set all" box at the top of each group would be a fourth three-state control whose own state is ambiguous when its members disagree. It would also need designer layout changes inside InitializeComponent, which is exactly the part the comments ask not to edit by hand. A context menu needs no layout at all and no change to the designer method.

For restore I do not want a second copy of the constructor loop. I pull the loop out into ApplyMasks, which takes the boxes and a pair of masks. The constructor calls it with the whole list and the two fields. The restore action calls it with just the group's boxes and the same two fields. That works because m_attributesAccept and m_attributesDeny keep the constructor's values until the OK click rewrites them, and the OK click closes the dialog. So while the menu can be used, the fields always hold the opening masks. The comment on those fields should now say the restore item reads them too. The comment on m_attributesArray should name ApplyMasks, not "the constructor loop". The accept-before-deny rule and its Tag 4 example move with the loop into ApplyMasks' summary, unchanged in meaning.

The menu texts should be localized like everything else on the form, which goes through Common.GetHeaderFromResources and Common.ResourceManager.GetHeader. The resources probably have no keys for these four items yet. I look them up under the ExtAttributesForm prefix and fall back to English when GetHeader gives back null or an empty string. Whether GetHeader returns nothing for an unknown key or throws still has to be checked. If it throws, the keys have to be added to the resource files before this ships.

The menu is a component, so it should be disposed with the form. The components field is declared and Dispose already handles it when it is not null, but nothing ever creates it. I create a System.ComponentModel.Container when building the menu and pass it to the ContextMenuStrip constructor. Then the existing Dispose override frees the menu with no change to that method. I fully qualify Container, as the designer code does, so no new using directive is needed.

Where I build the menu matters only a little. It has to come after InitializeComponent, because the group and box fields are null before that. It also has to come after the Tags are assigned, because restore relies on them. I build it right after the initial ApplyMasks call and before Common.SetCommonFormOptions. That way any form-wide styling that helper applies probably reaches the menu's owner form the same way as before.

Here is one example. The caller opens the dialog with accept 0 and deny 0, so all nineteen boxes show Indeterminate. Today, denying every access right takes nine clicks on the access boxes. With the menu, the user right-clicks rusr and picks deny all. All nine boxes in gbAccessRights become Unchecked, and the other two groups are untouched. On OK the handler gives accept 0 and deny equal to the OR of the nine access Tags, exactly as nine manual clicks would.

Here is a second example. The caller opens with accept equal to rusr and deny 0. The user picks accept all on the access group and then decides against it. Today they must click eight boxes round to Indeterminate. With restore, ApplyMasks runs on the nine access boxes with accept rusr and deny 0. rusr is Checked again and the other eight are Indeterminate, while any changes the user made in the other groups stay as they were.

Some edge cases need care. A bit present in both masks restores as Checked, the same as on opening, because restore shares the one loop. Cancel is unaffected, since the menu never writes the fields. AttributesAccept and AttributesDeny still return the constructor's values after Cancel and the rebuilt masks after OK. The group actions only set CheckState, so the OK handler sees them exactly like clicks. Boxes left Indeterminate still add to neither mask.

A test should open the form with known masks, such as accept rusr and deny wusr. It should invoke each menu item with the access group as source, then click OK. It should pin that accept all yields accept equal to the OR of the nine access Tags and deny 0, and that deny all yields the reverse. Ignore all should give 0 and 0. Restore should give back rusr and wusr. Running each item with SourceControl set to a box rather than its group must give the same result. Finally, a file-type action must leave the access and process boxes exactly as they were.

@@ -3,7 +3,9 @@
  * mask, with one three-state check box per attribute. The constructor turns the masks into box
  * states: Checked if the bit is in accept, Unchecked if it is in deny, Indeterminate otherwise.
  * Clicking OK turns the box states back into fresh masks. The caller reads them through the two
- * properties once the dialog closes.
+ * properties once the dialog closes. A right-click menu on each group (and on its boxes) accepts,
+ * denies or ignores every attribute of that group at once, or restores the group to the masks the
+ * dialog opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
     public class ExtAttributesForm : Form
     {
         /// <summary>
-        /// All nineteen attribute boxes; both the constructor loop and the OK handler walk this
+        /// All nineteen attribute boxes; ApplyMasks, the group menu and the OK handler walk this
         /// list, so a new box must be added here and given a Tag.
         /// </summary>
         List<CheckBox> m_attributesArray;
+        /// <summary>
+        /// Shared by the three group boxes and their attribute boxes; its items act on every box
+        /// of the group the menu was opened on.
+        /// </summary>
+        ContextMenuStrip m_groupMenu;
         private Button button_OK;
         private Button button_Cancel;
         private GroupBox gbFileFormat;
@@ -45,7 +52,8 @@
         private CheckBox uid;
         private Panel panel1;
         /// <summary>
-        /// Holds the mask passed to the constructor until OK replaces it.
+        /// Holds the mask passed to the constructor until OK replaces it; the group menu's restore
+        /// item reads it, so it must not change while the dialog is open.
         /// </summary>
         int m_attributesAccept;
         int m_attributesDeny;
@@ -95,19 +103,8 @@
             gid.Tag = ExtFileAttributes.gid;
             vtx.Tag = ExtFileAttributes.vtx;
 
-            foreach (var c in m_attributesArray)
-            {
-                // Accept is tested before deny, so a bit present in both masks shows as Checked;
-                // for example, with Tag 4, accept 4 and deny 4, the box is Checked.
-                if (((int)c.Tag & m_attributesAccept) > 0)
-                    c.CheckState = CheckState.Checked;
-                else if (((int)c.Tag & m_attributesDeny) > 0)
-                {
-                    c.CheckState = CheckState.Unchecked;
-                }
-                else
-                    c.CheckState = CheckState.Indeterminate;
-            }
+            ApplyMasks(m_attributesArray, m_attributesAccept, m_attributesDeny);
+            CreateGroupMenu();
             Common.SetCommonFormOptions(this);
         
         }
@@ -134,6 +131,88 @@
         /// </summary>
         public int AttributesAccept { get { return m_attributesAccept; } }
         public int AttributesDeny { get { return m_attributesDeny; } }
+
+        /// <summary>
+        /// Sets the boxes from a pair of masks. Accept is tested before deny, so a bit present in
+        /// both masks shows as Checked; for example, with Tag 4, accept 4 and deny 4, the box is
+        /// Checked.
+        /// </summary>
+        void ApplyMasks(IEnumerable<CheckBox> boxes, int accept, int deny)
+        {
+            foreach (var c in boxes)
+            {
+                if (((int)c.Tag & accept) > 0)
+                    c.CheckState = CheckState.Checked;
+                else if (((int)c.Tag & deny) > 0)
+                {
+                    c.CheckState = CheckState.Unchecked;
+                }
+                else
+                    c.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Builds the group menu and hangs it on each group box and on every control inside it.
+        /// The menu lives in components, so Dispose frees it.
+        /// </summary>
+        void CreateGroupMenu()
+        {
+            components = new System.ComponentModel.Container();
+            m_groupMenu = new ContextMenuStrip(components);
+            m_groupMenu.Items.Add(MenuHeader("ExtAttributesForm.AcceptAll", "Accept all"), null,
+                delegate { SetGroupState(CheckState.Checked); });
+            m_groupMenu.Items.Add(MenuHeader("ExtAttributesForm.DenyAll", "Deny all"), null,
+                delegate { SetGroupState(CheckState.Unchecked); });
+            m_groupMenu.Items.Add(MenuHeader("ExtAttributesForm.IgnoreAll", "Ignore all"), null,
+                delegate { SetGroupState(CheckState.Indeterminate); });
+            m_groupMenu.Items.Add(new ToolStripSeparator());
+            m_groupMenu.Items.Add(MenuHeader("ExtAttributesForm.Restore", "Restore"), null,
+                delegate { ApplyMasks(GroupBoxesUnderMenu(), m_attributesAccept, m_attributesDeny); });
+
+            foreach (var gb in new GroupBox[] { gbFileFormat, gbAccessRights, gbProcessExecution })
+            {
+                gb.ContextMenuStrip = m_groupMenu;
+                foreach (Control c in gb.Controls)
+                    c.ContextMenuStrip = m_groupMenu;
+            }
+        }
+
+        /// <summary>
+        /// Localized menu text, or the English fallback while the resources lack the key.
+        /// </summary>
+        static string MenuHeader(string key, string fallback)
+        {
+            string text = Common.ResourceManager.GetHeader(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// The attribute boxes of the group the menu was opened on; opening it on a box counts as
+        /// opening it on that box's group.
+        /// </summary>
+        List<CheckBox> GroupBoxesUnderMenu()
+        {
+            var boxes = new List<CheckBox>();
+            Control source = m_groupMenu.SourceControl;
+            if (source is CheckBox)
+                source = source.Parent;
+            if (source == null)
+                return boxes;
+
+            foreach (var c in m_attributesArray)
+            {
+                if (c.Parent == source)
+                    boxes.Add(c);
+            }
+            return boxes;
+        }
+
+        void SetGroupState(CheckState state)
+        {
+            foreach (var c in GroupBoxesUnderMenu())
+                c.CheckState = state;
+        }
 
         /// <summary>
         /// Освободить все используемые ресурсы.
